The one-shot check handlers for capture, compare and mismatch only reach Owner.ReportShutdown if every step before it succeeds. If saving an image, building diagnostics or a report, reading the viewer or computing a document layer throws, the exception leaves the tick handler. The run then gets no verdict line and no exit code, and in the compare and mismatch checks the viewer is also left open. Any exception while gathering results should be traced and count as a failure that reports code 3. The viewer should still be closed. Runs that do not throw must keep their current results and trace text.

All three tick handlers follow the same order. They stop and dispose their timer, compute a handful of results, write one trace line, and finally call Owner.ReportShutdown with 0 on pass and 3 on failure. That last call is what turns a check into an outcome for the run. Nothing between the timer disposal and that call is protected. The CaptureState comment already admits it: stopping and disposing first is there "even if the save or trace below throws". So a throwing save is anticipated, but once it happens nothing reports.

Each handler has concrete throwing points. In OnCaptureTick, Owner.SaveDocumentImage and activeDoc.GetLabel run unguarded. In OnCompareTick, the IsViewerOpen guards protect against a viewer that is already closed or disposed. They do not protect against BuildDiagnosticsText, TryBuildReport, GetRotationAngle, IsPanning, CanUndo or Owner.SaveControlImage throwing on a live viewer. A save into a path that cannot be written is the obvious case. In OnMismatchTick the same viewer calls are exposed, and leftDoc.ComputeLayer() and rightDoc.ComputeLayer() are not guarded by anything. When any of these throws, execution skips the close block, the trace line and ReportShutdown. The exception probably ends up in the application's general UI-thread exception handling, and the timer is already gone, so nothing retries.

Here is one example under the present lines. Take a compare run where Owner.contentStateCache holds a non-empty path whose directory does not exist, and SaveControlImage throws. diagnosticsOk, reportOk, angleOk, panningOk and undoOk have all been computed at that point. The throw happens inside the `if` that assigns saved. The handler ends there, compareForTimer is never closed, no trace line with the flags is written, and no exit code is reported. With the new lines the same run catches the exception. It closes the viewer, traces the exception text, then writes the usual summary line with saved shown as False, and reports the failure message with code 3.

I want the fix inside these handlers rather than around them, because only they know how to finish a run. A single catch at the call site of ReportShutdown would not know which message or which code to send. A handler higher up the program would also not know that a viewer needs closing. The existing structure already separates "gather flags" from "close, trace, report". So I wrap only the gathering part in a try, and record the exception in a local `failure`. The close, trace and report steps then run the same way as today.

For CaptureState, saved and label are now declared before the try with false and string.Empty. The try does the save and then reads the label, in the same order as before. The catch sets saved to false and keeps the exception. This covers a throwing GetLabel too: the save may have succeeded, but the handler did not finish cleanly, and reporting 3 is the honest result. The exception text is traced on its own line before the summary line. So for a normal run the summary line is exactly the concatenation it was before, with the label now coming from the local. The comment about the message and code following the save result gets a note that a thrown save also sends 3.

For CompareContext, the six flags move out of their declarations and are assigned inside the try. The diagnostics and report strings stay initialised to string.Empty before it. saved needs care. Today it starts true and only the save path can make it false, so a save that throws would leave it true in the trace, which would be misleading. Inside the try I now set saved from string.IsNullOrEmpty on the cache string, and only attempt the save when that is false. This keeps the rule that an empty cache skips saving and cannot fail the run. Meanwhile saved is false both when the save threw and when an earlier check threw before saving was reached. The comment describing the skip is reworded to match.

The close block is also a place where an exception can escape. It runs on a viewer that may be in a bad state after a throwing check. I wrap the close in its own try, and record its exception only if no earlier one was recorded, so the first cause is what gets traced. The viewer is closed whether or not a check threw, which is the point of keeping it outside the gathering try. The existing comment about closing after the checks stays true, and I add a sentence saying it also happens after a throw.

passed has to move below the close block so that a failed close can also fail the run. It becomes `failure == null && (diagnosticsOk & reportOk & angleOk & panningOk & undoOk & saved)`. The non-short-circuit & between the flags is still harmless because every flag holds its final value by then. When failure is set, the && means the flags are never consulted. I update that comment, since "every flag is already computed" is no longer literally true when a check throws.

MismatchContext gets the same shape. diagnosticsOk, panning, title and reportOk start as false or empty. angle starts at -1, which matches the existing convention for a closed viewer, and expectedAngle starts at 0. The existing comment says -1 can never equal expectedAngle because that value is at least 1. This still holds whenever expectedAngle was actually computed. When it was not, failure is set and passed is false anyway. The Math.Max expression is unchanged: layers 0 and 3 still give 3, and layers 0 and 0 still give 1. The passed condition keeps its short-circuit && and its requirement that panning be true, and gains the leading failure check.

Here is a second example for the mismatch path. Suppose rightDoc.ComputeLayer() throws after diagnostics, panning and angle were read. Today the handler leaves with the viewer open and nothing reported. With the new lines, the trace shows the exception, then the summary with the real diagnosticsOk, panning and angle values, expectedAngle 0, an empty title and reportOk False. ReportShutdown then receives the failure message and 3.

I also considered making the trace line itself safe, or putting the whole handler body in a try/finally that calls ReportShutdown. TraceLine and ReportShutdown belong to the owner. A finally that reports after a throwing trace would hide the owner's own fault behind a normal-looking verdict, and it would need the same verdict logic duplicated. The narrower catch around result gathering is what the task asks for. The file header comment currently says each handler writes one trace line. That is no longer exact when something throws, so it gains a sentence saying an exception while gathering results is traced, counts as a failure, and still ends in a report.

Callers are unaffected in shape. CompareContext, MismatchContext and the other contexts are still constructed and their public fields filled exactly as before, and no field changes name or type. FrameCaptureState, CachedCallbacks and ShortcutContext are left alone. For runs where nothing throws, every flag, every trace string and every ReportShutdown argument is computed from the same expressions as today. The only visible difference is on runs that previously lost their exception: those now produce an extra trace line holding the exception text, then the normal summary, then a code 3 report.

A test should pin down several cases. A compare context whose save throws must report 3, close the viewer, and trace saved as False. The same context with an empty cache string must still treat saved as True without calling SaveControlImage. A mismatch context where a ComputeLayer call throws must report 3 with angle traced as whatever was read. A capture context whose save throws must report 3 instead of leaving the exception to the message loop. A fully passing compare run must still report 0 with the same summary text as before.

@@ -4,7 +4,9 @@
  * to logging or to an image transform. The capture, compare and mismatch contexts each own a
  * Timer. Each tick handler stops and disposes its timer, gathers results from the document or
  * viewer, writes one trace line, and passes a pass or fail message to Owner.ReportShutdown with 0
- * on pass and 3 on failure. FrameCaptureState keeps whichever frame value arrived last.
+ * on pass and 3 on failure. An exception while gathering results is traced on its own line, counts
+ * as a failure and still ends in a report instead of escaping the tick handler. FrameCaptureState
+ * keeps whichever frame value arrived last.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,28 @@
                 captureTimer.Dispose();
                 // The target is the string held in Owner.contentStateCache, read at tick time, not
                 // when the timer was created.
-                bool saved = Owner.SaveDocumentImage(activeDoc, (string)Owner.contentStateCache);
-                Owner.TraceLine(string.Concat(GetResource(271278), saved.ToString(), GetResource(181062), (string)activeDoc.GetLabel()));
+                bool saved = false;
+                string label = string.Empty;
+                Exception failure = null;
+                try
+                {
+                    saved = Owner.SaveDocumentImage(activeDoc, (string)Owner.contentStateCache);
+                    label = (string)activeDoc.GetLabel();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing save or label lookup counts as a failed save, so the run still
+                    // reports instead of leaving the exception to the message loop.
+                    saved = false;
+                    failure = ex;
+                }
+                if (failure != null)
+                {
+                    Owner.TraceLine(failure.ToString());
+                }
+                Owner.TraceLine(string.Concat(GetResource(271278), saved.ToString(), GetResource(181062), label));
                 // The message and the code both follow the save result: a successful save sends 0,
-                // a failed one sends 3.
+                // a failed one, including one that threw, sends 3.
                 Owner.ReportShutdown(saved ? GetResource(271412) : GetResource(271356), saved ? 0 : 3);
             }
 
@@ -125,30 +145,61 @@
                 compareTimer.Dispose();
                 string diagnostics = string.Empty;
                 string report = string.Empty;
-                // Each check is guarded by IsViewerOpen, so a viewer that was closed or disposed
-                // before the tick makes that check false instead of throwing.
-                bool diagnosticsOk = IsViewerOpen() && compareForTimer.BuildDiagnosticsText(out diagnostics);
-                bool reportOk = IsViewerOpen() && compareForTimer.TryBuildReport(5, out report);
-                bool angleOk = IsViewerOpen() && compareForTimer.GetRotationAngle() == expectedEffective;
-                bool panningOk = IsViewerOpen() && compareForTimer.IsPanning() == expectedMismatch;
-                // The undo check only applies when expectedGpuSurface is set; otherwise it passes
-                // without touching the viewer.
-                bool undoOk = !expectedGpuSurface || (IsViewerOpen() && compareForTimer.CanUndo());
-                bool saved = true;
-                // Saving is skipped when the cache string is null or empty, and saved then stays
-                // true so it cannot fail the run.
-                if (!string.IsNullOrEmpty((string)Owner.contentStateCache))
-                {
-                    saved = IsViewerOpen() && Owner.SaveControlImage(compareForTimer, (string)Owner.contentStateCache);
-                }
-                // Non-short-circuit & is harmless here because every flag is already computed; all
-                // six must be true to pass.
-                bool passed = diagnosticsOk & reportOk & angleOk & panningOk & undoOk & saved;
+                bool diagnosticsOk = false;
+                bool reportOk = false;
+                bool angleOk = false;
+                bool panningOk = false;
+                bool undoOk = false;
+                bool saved = false;
+                Exception failure = null;
+                try
+                {
+                    // Each check is guarded by IsViewerOpen, so a viewer that was closed or disposed
+                    // before the tick makes that check false instead of throwing.
+                    diagnosticsOk = IsViewerOpen() && compareForTimer.BuildDiagnosticsText(out diagnostics);
+                    reportOk = IsViewerOpen() && compareForTimer.TryBuildReport(5, out report);
+                    angleOk = IsViewerOpen() && compareForTimer.GetRotationAngle() == expectedEffective;
+                    panningOk = IsViewerOpen() && compareForTimer.IsPanning() == expectedMismatch;
+                    // The undo check only applies when expectedGpuSurface is set; otherwise it passes
+                    // without touching the viewer.
+                    undoOk = !expectedGpuSurface || (IsViewerOpen() && compareForTimer.CanUndo());
+                    // Saving is skipped when the cache string is null or empty, and saved is then
+                    // true so it cannot fail the run; a save that throws leaves it false.
+                    saved = string.IsNullOrEmpty((string)Owner.contentStateCache);
+                    if (!saved)
+                    {
+                        saved = IsViewerOpen() && Owner.SaveControlImage(compareForTimer, (string)Owner.contentStateCache);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws fails the run; flags not reached keep their starting
+                    // values and the ones already computed are still traced.
+                    failure = ex;
+                }
                 // Closing comes after all checks because they read from the viewer; after Close,
-                // IsViewerOpen can report it as disposed.
-                if (IsViewerOpen())
-                {
-                    compareForTimer.Close();
+                // IsViewerOpen can report it as disposed. The viewer is closed even when a check
+                // threw, so it does not stay open after the report.
+                try
+                {
+                    if (IsViewerOpen())
+                    {
+                        compareForTimer.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+                // Non-short-circuit & is harmless here because every flag holds its final value;
+                // nothing may have thrown and all six must be true to pass.
+                bool passed = failure == null && (diagnosticsOk & reportOk & angleOk & panningOk & undoOk & saved);
+                if (failure != null)
+                {
+                    Owner.TraceLine(failure.ToString());
                 }
                 Owner.TraceLine(string.Concat(new string[]
                 {
@@ -201,22 +252,53 @@
                 mismatchTimer.Dispose();
                 string diagnostics = string.Empty;
                 string report = string.Empty;
-                bool diagnosticsOk = IsViewerOpen() && compareForTimer.BuildDiagnosticsText(out diagnostics);
-                bool panning = IsViewerOpen() && compareForTimer.IsPanning();
-                // A closed viewer yields -1, which can never equal expectedAngle because that is
-                // at least 1, so the run fails.
-                int angle = IsViewerOpen() ? compareForTimer.GetRotationAngle() : -1;
-                // Each layer value is raised to at least 1 before the larger is taken, for example
-                // layers 0 and 3 give 3, and layers 0 and 0 give 1.
-                int expectedAngle = Math.Max(Math.Max(1, leftDoc.ComputeLayer()), Math.Max(1, rightDoc.ComputeLayer()));
-                string title = IsViewerOpen() ? (string)compareForTimer.GetTitleText() : string.Empty;
-                bool reportOk = IsViewerOpen() && compareForTimer.TryBuildReport(5, out report);
+                bool diagnosticsOk = false;
+                bool panning = false;
+                int angle = -1;
+                int expectedAngle = 0;
+                string title = string.Empty;
+                bool reportOk = false;
+                Exception failure = null;
+                try
+                {
+                    diagnosticsOk = IsViewerOpen() && compareForTimer.BuildDiagnosticsText(out diagnostics);
+                    panning = IsViewerOpen() && compareForTimer.IsPanning();
+                    // A closed viewer yields -1, which can never equal expectedAngle because that is
+                    // at least 1, so the run fails.
+                    angle = IsViewerOpen() ? compareForTimer.GetRotationAngle() : -1;
+                    // Each layer value is raised to at least 1 before the larger is taken, for example
+                    // layers 0 and 3 give 3, and layers 0 and 0 give 1.
+                    expectedAngle = Math.Max(Math.Max(1, leftDoc.ComputeLayer()), Math.Max(1, rightDoc.ComputeLayer()));
+                    title = IsViewerOpen() ? (string)compareForTimer.GetTitleText() : string.Empty;
+                    reportOk = IsViewerOpen() && compareForTimer.TryBuildReport(5, out report);
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws fails the run; the values already read are still traced.
+                    failure = ex;
+                }
+                // The viewer is closed even when a check threw, so it does not stay open after the
+                // report.
+                try
+                {
+                    if (IsViewerOpen())
+                    {
+                        compareForTimer.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
                 // Unlike the compare check, panning must be true here, and the angle must match
-                // the derived value instead of a field set by the caller.
-                bool passed = diagnosticsOk && panning && angle == expectedAngle && reportOk;
-                if (IsViewerOpen())
-                {
-                    compareForTimer.Close();
+                // the derived value instead of a field set by the caller; nothing may have thrown.
+                bool passed = failure == null && diagnosticsOk && panning && angle == expectedAngle && reportOk;
+                if (failure != null)
+                {
+                    Owner.TraceLine(failure.ToString());
                 }
                 Owner.TraceLine(string.Concat(new string[]
                 {
